The bounding velocity results give only the velocity at each end, VelocityIn and VelocityOut. Checking an element against a permitted velocity range needs the higher and lower of the two, so every consumer has to fetch both and compare them itself. Please also serve BoundingVelocityResults_VelocityMaximum and BoundingVelocityResults_VelocityMinimum, for gravity nodes and conduits, under the same rules on when no value is available. If either end velocity is NaN, both new fields should be NaN too. The two existing fields must return exactly what they do now.

The broker answers a field request by switching on the field name, and only the VelocityIn and VelocityOut names lead to a read. For a gravity node with a gravity pipe, or for a conduit, it passes the requested name straight to GetDoubleResult at time step 0. The file's own header says any other name yields NaN. So although the broker is about bounding velocities, it cannot say which of the two is the upper bound and which the lower, and anyone who wants that has to ask twice and compare.

The comparison belongs here because this is where both values are read and where the rules for a missing value sit. The output key is simply the requested field name, so I can't just let the new names through to the reader: it most likely holds nothing under VelocityMaximum or VelocityMinimum. They have to be derived from the two stored fields. I add both names as further labels on the existing case, so they pass through the same node check, the same pipe connection check and the same conduit check, and I put the choice between a plain read and a derived value in one small private method that both return statements call.

The other shape I considered is a separate case that calls GetValue again for each end and compares the answers. That needs casts from object back to double, fetches the output reader again for each end, and repeats the element checks. Passing the open reader and the already decided element type to a helper avoids all three. It does assume that GetDoubleResult gives a double and that ElementResultType is the type of its second argument, which the names and the present calls strongly suggest.

Take a conduit whose stored VelocityIn is 1.2 and VelocityOut is 2.7. Today VelocityIn gives 1.2, VelocityOut gives 2.7, and a request for VelocityMaximum gives NaN as an unknown name. Afterwards the first two are unchanged, because the helper hands the requested name to the same read at time step 0, while VelocityMaximum gives 2.7 and VelocityMinimum gives 1.2. For a gravity node without a gravity pipe, all four names give NaN, since that check still returns before anything is read.

NaN needs a deliberate choice. If one end is NaN and the other is 1.2, returning 1.2 as the maximum would present a single known value as a bound on both. Math.Max and Math.Min return NaN when either argument is NaN, which matches how the broker already signals that it has no value, so I rely on that and say so in a comment. The comparison is also signed: with ends of -0.5 and 0.3 the maximum is 0.3 and the minimum is -0.5. I don't take magnitudes, because the existing fields pass the sign through and a derived field that dropped it would disagree with them.

Some text has to move with the behaviour. The header states that only VelocityIn and VelocityOut are served, and the comment above the node read says the requested name is used unchanged as the key; neither holds for the derived fields. Math also needs the System import. MelrevikResultDataConnection constructs the broker from itself alone, and as the constructor keeps its signature that line is unaffected. Whether the new names also have to be registered in some list of result fields before a user can choose them still has to be checked.

Tests should pin the two stored fields for a node and a conduit, then both derived fields with the larger value at either end, so that a mix-up of maximum and minimum shows. Further cases are equal ends, one NaN end, a node without a gravity pipe, an element that is neither kind, and a nonzero timeStep giving the same answer as zero. A misspelt field name should still give NaN.

@@ -1,9 +1,11 @@
 /*
  * Returns bounding velocity results for a scenario by reading them from that scenario's gravity
- * output reader. Only the VelocityIn and VelocityOut fields are served, for gravity nodes or
- * conduits. A closed reader, an unknown field name or an element that is neither a node nor a
- * conduit yields NaN.
+ * output reader. The VelocityIn and VelocityOut fields are served as stored, and VelocityMaximum
+ * and VelocityMinimum are derived from those two, for gravity nodes or conduits. A closed reader,
+ * an unknown field name or an element that is neither a node nor a conduit yields NaN.
  */
+using System;
+
 using Syrofen.Support.Support;
 
 using Syrofen.Domain;
@@ -31,6 +33,8 @@
                 {
                     case "BoundingVelocityResults_VelocityIn":
                     case "BoundingVelocityResults_VelocityOut":
+                    case "BoundingVelocityResults_VelocityMaximum":
+                    case "BoundingVelocityResults_VelocityMinimum":
                         if (outputReader.IsGravityNodeValid(elementID))
                         {
                             // A gravity node that the connection reports as having no gravity pipe
@@ -38,13 +42,12 @@
                             if (!((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID))
                                 return double.NaN;
 
-                            // Velocities are read at time step 0 whatever timeStep is passed, and
-                            // the requested field name is used unchanged as the output key.
-                            return outputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, fieldTypeName);
+                            // Velocities are read at time step 0 whatever timeStep is passed.
+                            return GetBoundingVelocity(outputReader, ElementResultType.GravityNode, elementID, fieldTypeName);
                         }
 
                         if (outputReader.IsConduitValid(elementID))
-                            return outputReader.GetDoubleResult(0, ElementResultType.Conduit, elementID, fieldTypeName);
+                            return GetBoundingVelocity(outputReader, ElementResultType.Conduit, elementID, fieldTypeName);
 
                         // An element valid as neither a gravity node nor a conduit leaves the
                         // switch and reaches the NaN return below.
@@ -56,5 +59,22 @@
 
             return double.NaN;
         }
+
+        // VelocityIn and VelocityOut are output keys and are read under the requested name. The
+        // maximum and minimum are not: they are the signed larger and smaller of those two, and
+        // Math.Max and Math.Min make them NaN when either end velocity is NaN.
+        private static double GetBoundingVelocity(GravityOutputReaderBase outputReader, ElementResultType elementType, int elementID, string fieldTypeName)
+        {
+            bool isMaximum = fieldTypeName == "BoundingVelocityResults_VelocityMaximum";
+            bool isMinimum = fieldTypeName == "BoundingVelocityResults_VelocityMinimum";
+
+            if (!isMaximum && !isMinimum)
+                return outputReader.GetDoubleResult(0, elementType, elementID, fieldTypeName);
+
+            double velocityIn = outputReader.GetDoubleResult(0, elementType, elementID, "BoundingVelocityResults_VelocityIn");
+            double velocityOut = outputReader.GetDoubleResult(0, elementType, elementID, "BoundingVelocityResults_VelocityOut");
+
+            return isMaximum ? Math.Max(velocityIn, velocityOut) : Math.Min(velocityIn, velocityOut);
+        }
 	}
 }
